The advertisement panel only moves on when the player presses the confirm button, so anyone who just watches sees the first page and never the rest. Please let it optionally turn its own pages. Callers should be able to set `AutoAdvanceSeconds` on the mediator as the time each page stays up; zero, the default, keeps today's behaviour. Timing should start once the pages are loaded, a confirm press should give the new page its full time, and pressing go-to should halt the turning. The last page must wait for the player and never close the panel by itself.

Today the only thing in these lines that turns a page is OnSureClick. It compares scroll.Index with namelist.Count - 1, calls MoveRight and SetCurBtn when there is a page to the right, and otherwise closes the panel through FaceCenter. OnOpen does nothing but refresh the buttons, and OnClose is empty. With three pages and a player who never touches confirm, Index stays at 0 and the second and third advertisements go unseen, which defeats the purpose of a carousel.

I want this as an option, not as new default behaviour. The mediator is created with a parameterless constructor and registered by FaceCenter, which also holds it in a public field, so a settable property on the mediator is the natural way in. A float property starts at 0, and I treat anything not above zero as off. Code that constructs the mediator as it does now therefore gets the same panel it gets today, with no timer started at all.

For the timing itself I use a coroutine run on the scroll view. The mediator exposes lifecycle methods such as OnOpen and OnClose, and I would rather not assume it has a per-frame hook as well. MScrollView is fetched as a component, so it is a script that can host a coroutine, and it is also the object being moved. One consequence is that the timer probably dies along with the panel's game object if that is deactivated. That suits this feature, and I still stop it explicitly in OnClose.

The timed turn and the confirm button have to agree on what a page turn is. If the coroutine only called MoveRight, the go-to button could keep the state that belongs to the previous page. So I pull the boundary test and the move-then-refresh pair out into two small helpers and let both paths use them. The comparison stays strictly less than Count - 1, so confirm still closes the panel on the last page exactly as before.

The two paths differ on purpose at the end of the list. Confirm on the last page is a decision by the player, so it closes. The timer running out there is not a decision, so the coroutine simply ends and leaves the page up. I make the boundary check after the wait instead of before it, because Index can change while the wait is running. A check made earlier could be stale by then and push the view past its last page.

Take three pages and a setting of 5, counting from the moment the pages are ready and taking MoveRight to raise Index by one. Under the present lines Index is 0 for as long as the player does nothing. Under the new ones it becomes 1 after 5 seconds and 2 after 10. At 15 the check finds no next page and the timer ends with the panel still open. With the setting left at 0 the coroutine is never started, and Index stays at 0 as it does now.

A confirm press in the middle of a wait needs care. Suppose the player presses at 3 seconds on the first page. If the old wait were left running, the second page would appear at 3 and be replaced at 5, after only 2 seconds. Restarting the timer on confirm means the next turn comes at 8, so the page the player asked for gets its whole 5 seconds. The restart cancels the earlier coroutine first, so two timers never run side by side.

The pages are built inside a load callback, which may well finish after OnOpen. Counting from the opening would spend part of the first page's time on an empty view. I keep a flag that the callback sets once every page has been added, and the coroutine idles frame by frame until then. The flag is cleared in OnDestroy, since the same mediator object is probably initialised again later and would otherwise believe its new pages are already there.

Pressing go-to means the player has picked this advertisement, and the target probably appears over the panel. Turning the page underneath would leave them somewhere else on return, so the timer stops at the top of OnGoFaceClick. The comment there says nothing happens if VersionMgr is disabled, which is no longer quite true, so I reword it to say that nothing opens. A later confirm press starts the timer again.

The value is read whenever the timer starts, on opening or on confirm, and the property's comment says so. The wait follows Unity's scaled time, so a paused game pauses the carousel too, which seems acceptable. Tests should pin down that zero never turns a page, that the last page stays open, that confirm restarts the full interval, that go-to halts the turning, and that closing mid-wait leaves nothing running to touch the lists OnDestroy releases.

@@ -30,6 +30,16 @@
     private int index;
     private MScrollView scroll;
 
+    /// <summary>
+    /// Seconds each page stays up before the next one is shown by itself. Zero or less leaves
+    /// paging to the confirm button. Read when the panel opens and on each confirm press.
+    /// </summary>
+    public float AutoAdvanceSeconds { get; set; }
+
+    private UnityEngine.Coroutine autoAdvance;
+    // Set once the load callback has added every page.
+    private bool pagesReady;
+
     private const string PATH = "UI/AdvertisementUI/BGItem.prefab";
 
     /// <summary>
@@ -42,7 +52,9 @@
         namelist.Clear();
         idlist.Clear();
         namelist = null;
+        StopAutoAdvance();
         scroll = null;
+        pagesReady = false;
         bgAsset = null;
     }
 
@@ -52,6 +64,7 @@
     /// </summary>
     public override void OnClose()
     {
+        StopAutoAdvance();
     }
 
     /// <summary>
@@ -60,6 +73,7 @@
     public override void OnOpen()
     {
         SetCurBtn();
+        StartAutoAdvance();
     }
 
     /// <summary>
@@ -86,17 +100,67 @@
                 tex.mainTexture = bgAsset.GetTexture(namelist[i]);
             }
             view.Obj_move_go.GetComponent<UIGrid>().repositionNow = true;
+            pagesReady = true;
         });
     }
 
+    bool HasNextPage()
+    {
+        return scroll.Index < namelist.Count - 1;
+    }
+
+    void ShowNextPage()
+    {
+        scroll.MoveRight();
+        SetCurBtn();
+    }
+
+    void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (AutoAdvanceSeconds > 0f)
+        {
+            autoAdvance = scroll.StartCoroutine(AutoAdvance(AutoAdvanceSeconds));
+        }
+    }
+
+    void StopAutoAdvance()
+    {
+        if (autoAdvance != null && scroll != null)
+        {
+            scroll.StopCoroutine(autoAdvance);
+        }
+        autoAdvance = null;
+    }
+
+    System.Collections.IEnumerator AutoAdvance(float seconds)
+    {
+        // The first page's time counts from when the pages are there, not from the opening.
+        while (!pagesReady)
+        {
+            yield return null;
+        }
+        while (true)
+        {
+            yield return new UnityEngine.WaitForSeconds(seconds);
+            // Checked after the wait, as Index may have changed meanwhile. The last page stays up.
+            if (!HasNextPage())
+            {
+                autoAdvance = null;
+                yield break;
+            }
+            ShowNextPage();
+        }
+    }
+
     void OnSureClick(UnityEngine.GameObject go)
     {
-        // Before the last page, moves right and refreshes the buttons for the new page. On the
-        // last page, where Index equals Count-1, the panel closes.
-        if (scroll.Index < namelist.Count - 1)
-        {
-            scroll.MoveRight();
-            SetCurBtn();
+        // Before the last page, moves right, refreshes the buttons for the new page and restarts
+        // its time. On the last page, where Index equals Count-1, the panel closes.
+        if (HasNextPage())
+        {
+            ShowNextPage();
+            StartAutoAdvance();
         }
         else
         {
@@ -122,8 +186,11 @@
 
     void OnGoFaceClick(UnityEngine.GameObject go)
     {
+        // The player picked this page, so it must not turn away underneath the target.
+        StopAutoAdvance();
+
         // With isHK set and id -1, the URL is the first '|'-separated sdkinfo field followed by
-        // server id, player id and user type joined by colons. Nothing happens if VersionMgr is
+        // server id, player id and user type joined by colons. Nothing opens if VersionMgr is
         // disabled.
         if (ALDAREX.GameDataMgr.activityData.isHK && idlist[scroll.Index] == -1)
         {
